The sub products page always shows every row the server returns, and the only way to find one is to scroll the whole table. As the list grows, that makes finding the entry to edit or delete slow. Add a search box to the toolbar that narrows the table as the user types. It should match the text, ignoring case, against the name, product or category of each row. An empty box should show everything. The filter should keep working after the table reloads following a create, edit or delete.

Today the toolbar holds only a heading, a spacer and the New button. RenderTable hands the MudTable the whole ProductSubs list as Items, with a header and a row template, and no filter. So every sub product from the last fetch is always on screen. There is no way to narrow the view short of reading down the table. The page's main actions, edit and delete, both start from finding the right row, so this is the most obvious gap in the page as it stands.

There are two ways to narrow the rows. I could filter the list myself before passing it as Items. Or I could use the table's own Filter parameter, which takes a Func<ProductSub, bool> and is applied each time the table renders its items. I prefer Filter. ProductSubs stays exactly what the server returned, and Initialized keeps replacing it whole as the header comment describes. Edit and Delete keep receiving the row's own instance. Filtering the list up front would mean keeping a second list and rebuilding it on every keystroke and every reload, which is more state for no gain.

The search text lives in a private field on the component, starting as an empty string. The toolbar gets a MudTextField<string> whose Value is that field and whose ValueChanged writes it back. ValueChanged is built with EventCallback.Factory.Create, the same way as the existing OnClick handlers, so it uses this component as the receiver. After the callback runs, Blazor re-renders this component, and the table gets called with the new filter text. Immediate is set to true so the filter follows each keystroke rather than waiting for blur. The box is placed after the New button. Its sequence numbers start at 100 so they cannot collide with the literals already used in that fragment. This keeps to the file's rule that sequence numbers are fixed literals per call site.

The predicate returns true whenever the search text is null, empty or whitespace, so an empty box shows every row, as today. Otherwise it trims the text and checks, with StringComparison.OrdinalIgnoreCase, whether Label, Product.Name or Product.ProductCategory.Category contains it. These are the three columns the row template shows, so whatever the user can read in a row is what they can search. I use null-conditional access in the predicate. This is not meant to guard the page in general. Any row with a missing Product would already fail in RenderRow. The aim is only to keep the predicate from being the thing that throws.

Take a row whose Label is "Red Tee", with Product.Name "Shirt" and Category "Apparel". With the present lines it always shows. With the new lines and an empty box it still shows. Typing "shirt" keeps it, because "Shirt" contains that text when case is ignored. Typing "  app " keeps it too, because the text is trimmed to "app" and "Apparel" matches. Typing "xyz" hides it, while the list behind the table still holds it.

The field is not cleared when Initialized runs. After a create, an edit or a delete, the fresh list goes through the same filter, so the user keeps their narrowed view. ReturnBack resets the ProductSub and both mode flags. I leave it alone, because the search text is a view setting and not part of the edit state it restores.

Nothing callers depend on changes. The route, the injected services, the public properties and the protected handlers stay the same. Rendering the component with no search text gives the same rows as before, so the existing render of ProductSubComponent in the page tests still gets the same table. The two new parameters use MudBlazor and System types only: Adornment, the Search icon, Func and StringComparison. No new using is needed, because the file already relies on implicit usings for List and Task.

A test should render the page with a stubbed list of two or three sub products. It should check that all rows appear at first. Then it should enter text into the search field and check that only the rows whose name, product or category contain that text remain, in any case. It should also check that clearing the field brings every row back.

@@ -58,6 +58,10 @@
         /// Within this class it is only ever set back to false, by ReturnBack.
         /// </summary>
         public bool _isCreateMode = false;
+        /// <summary>
+        /// Text typed into the toolbar search box; it narrows the visible rows and survives reloads.
+        /// </summary>
+        private string _searchString = string.Empty;
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders;
@@ -127,6 +131,17 @@
                         paper.AddComponentParameter(36, "Size", Size.Small);
                         paper.AddAttribute(37, "ChildContent", (RenderFragment)(button => button.AddContent(38, "New")));
                         paper.CloseComponent();
+                        // The search box sits to the right of the New button; typing narrows the
+                        // rows the table shows without fetching the list again.
+                        paper.OpenComponent<MudTextField<string>>(100);
+                        paper.AddComponentParameter(101, "Value", _searchString);
+                        paper.AddComponentParameter(102, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
+                        paper.AddComponentParameter(103, "Placeholder", "Search");
+                        paper.AddComponentParameter(104, "Adornment", Adornment.Start);
+                        paper.AddComponentParameter(105, "AdornmentIcon", Icons.Material.Filled.Search);
+                        paper.AddComponentParameter(106, "Immediate", true);
+                        paper.AddComponentParameter(107, "Class", "ml-2 mt-0");
+                        paper.CloseComponent();
                     }));
                     item.CloseComponent();
                 }));
@@ -160,6 +175,9 @@
                         // the inner lambda receives the row builder and forwards both to
                         // RenderRow.
                         paper.AddComponentParameter(54, "RowTemplate", (RenderFragment<ProductSub>)(context => row => RenderRow(row, context)));
+                        // The table applies this predicate to Items on each render, so the list
+                        // itself stays exactly what the server returned.
+                        paper.AddComponentParameter(55, "Filter", new Func<ProductSub, bool>(FilterProductSub));
                         paper.CloseComponent();
                     }));
                     item.CloseComponent();
@@ -232,6 +250,20 @@
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Keeps a row when the search text is empty or appears, ignoring case, in its name,
+        /// product name or category.
+        /// </summary>
+        private bool FilterProductSub(ProductSub productSub)
+        {
+            if (string.IsNullOrWhiteSpace(_searchString))
+                return true;
+            string term = _searchString.Trim();
+            return (productSub.Label?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (productSub.Product?.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (productSub.Product?.ProductCategory?.Category?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
         }
 
         protected override async Task OnInitializedAsync()
